When a waybill has more than one exception record, ExpuzSearch shows only the one that comes last in the list. The earlier records disappear without any hint, so staff reading the waybill page cannot tell that it was reported before, by whom, or with what status.

Show every exception record of the waybill, each with its own header and full set of fields. The record shown today should stay on top, with the earlier ones below it. Output for waybills with one record or none must stay exactly as it is.

ExpuzSearch walks through `waybillAllInfo.ExpuzInfos` and compares each `info.WaybillNo` with `jobNo`. On a match it assigns the record to the single local `expuzInfo`, and the loop has no break. Each further match therefore overwrites the previous one, and only the last matching record survives to the rendering part. The comment above the loop says so openly, so this is known behaviour and not a subtle slip.

The cause is the shape of that local. One variable can hold one record, while the list can hold several for the same waybill. Nothing in the output mentions that other records were passed over. A reader sees one report time, one reporter and one status, and naturally takes them for the whole story.

Take a list with two records for waybill W1, the first with `StatusName` "Open" and the second with "Closed". At present the loop assigns the first record, then replaces it with the second. The result is one header, a line break and the fields of the "Closed" record. The "Open" record leaves no trace in the returned string.

With the new code the same input fills a list in which "Closed" stands at index 0 and "Open" at index 1. The returned string starts with the same header and fields as today, then has a `<br />`, then the header and fields of the "Open" record. The existing output is thus an exact prefix of the new output, which makes the change easy to reason about.

Now take a list with one record for W1 and one for W2, and a search for W1. The `WaybillNo` comparison stays, so only the W1 record is collected. The rendering loop runs once, the separator is skipped because the index is 0, and the string is the same as today. Waybills with a single record are probably the usual case, so this equality matters most.

For the order, I keep the record that is displayed today at the top. Inserting each match at position 0 while walking forward gives precisely that, because the last match ends up first. Sorting by `ReportTime` looks tempting, but the code only ever concatenates that property into text. I would have to make assumptions about its type and about missing values, and the top record could then differ from the one people see now. List order carries no such risk.

Another option is to keep showing one record and add a note that there are more. That would tell the reader something is hidden without letting them see it, and they would still need another place to look it up. The fields are already loaded in `ExpuzInfos`, so showing them costs no further query for the records themselves.

Each record gets its own header instead of one shared header at the top. `GetExpuzHead` takes the record as an argument, so its result may depend on it. The field list certainly varies: when `VenderCode` equals `TransferTypeEnum.IC000021.ToString()`, the exchange waybill number is written as an extra item after the waybill number. Two records of one waybill can differ in vendor, and a single header could then fail to match the fields below it.

The rendering code is long enough that I prefer to move it into a private method that appends one record to a given `StringBuilder`. Wrapping the whole stretch in a loop would also work, but ExpuzSearch would then mix selection, separation and field output at yet another nesting level. With the method split out, ExpuzSearch says which records are shown and in what order, and the new method says what one record looks like.

The field output itself keeps its strings and its order. That includes the escaping of `Reporter` and `DestContent`, the avatar item built with `ShowIMBiz.FullPath("cid")`, and the final item with `color='black'`. This markup has its own conventions, such as `factname` values that run straight into the closing bracket, and whatever displays it probably depends on them. Tidying it is a separate question, and mixing it in here would make the single-record guarantee hard to check.

The no-match case needs care, because the present test is `expuzInfo == null`. With a list, the equivalent test is a count of zero, and the branch behind it still appends the not-found sentence and a `<br />`. Since that check comes before any rendering, a waybill whose list holds only other waybills' records still gets the sentence and no header.

Callers do not have to change. The signature stays the same, and the waybill base info form and the other parts of `WaybillNoBiz` simply append the returned string to a larger text. They do notice a longer string for waybills with several records, which is the purpose. Because the markup of a block is not neatly balanced, I still want to look at a page with two blocks once, to confirm that the second is laid out like the first.

If the service ever delivers the same record twice, both copies would now appear, whereas today the overwrite hides that. I do not filter duplicates, because I have no certain rule for when two records are the same, and dropping a real second report would bring back the very problem I am solving. Whether the service can send such copies still has to be checked. Three comments also become false and need new wording: the file overview, the method summary and the remark above the selection loop.

A test should pin four things. One matching record among records of other waybills yields a single block. Two matching records yield two blocks, with the last list entry first and one `<br />` between them. No matching record yields the not-found sentence with its line break. Finally, two records where only one has the `IC000021` vendor code show the exchange waybill number in that record's block alone, which proves that each block is built from its own record.

@@ -6,8 +6,8 @@
  * of type GY9999. For each block it decides from the logged-in station's code and type whether
  * phone details may be shown. It also reads and writes instance state: BranchStationCode is looked
  * up once and reused, DownStations is reloaded for branch users before ShowTel runs, and
- * dictMobileList keeps phone lists by issue Id. ExpuzSearch picks the last exception record for
- * jobNo and writes its fields after the GetExpuzHead header.
+ * dictMobileList keeps phone lists by issue Id. ExpuzSearch writes one block for every exception
+ * record of jobNo, the last record first, and each block starts with its own GetExpuzHead header.
  */
 using System;
 using System.Collections.Generic;
@@ -405,13 +405,13 @@
         /// <summary>
         /// Returns plain text when the waybill is missing. It returns a red empty item when
         /// isFindExpuzInfo is "1". It returns a not-found sentence plus a line break when no
-        /// exception record matches jobNo. Otherwise it returns the header followed by the record's
-        /// fields.
+        /// exception record matches jobNo. Otherwise it returns one block per matching record, the
+        /// last record of the list first. Each block is the header followed by the record's fields.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ExpuzSearch(JgWaybillAllInfo waybillAllInfo, string jobNo)
         {
-            JgExpuzInfo expuzInfo = null;
+            List<JgExpuzInfo> expuzInfos = new List<JgExpuzInfo>();
             StringBuilder stb = new StringBuilder();
             if (waybillAllInfo == null)
             {
@@ -433,67 +433,84 @@
                     stb.Append("<br />");
                     return stb.ToString();
                 }
-                // There is no break, so if several exception records share jobNo, the last one is
-                // rendered.
+                // Several exception records can share jobNo. Each match is put at the front, so
+                // the last record of the list is rendered first and the earlier ones follow it.
                 foreach (JgExpuzInfo info in waybillAllInfo.ExpuzInfos)
                 {
                     if (info.WaybillNo == jobNo)
                     {
-                        expuzInfo = info;
-                    }
-                }
-                if (expuzInfo == null)
+                        expuzInfos.Insert(0, info);
+                    }
+                }
+                if (expuzInfos.Count == 0)
                 {
                     stb.Append("运单号" + jobNo + "没有找到相关信息.");
                     stb.Append("<br />");
                     return stb.ToString();
                 }
 
-                string texthead = "<item ";
-                string texthead2 = ">";
-                string texthead3 = "</item>";
-                // The header comes from GetExpuzHead(jobNo, expuzInfo, false), followed by a line
-                // break.
-                stb.Append(GetExpuzHead(jobNo, expuzInfo, false));
-                stb.Append("<br />");
-                stb.Append(texthead);
-                // The waybill number is written first. For records whose VenderCode equals the
-                // name TransferTypeEnum.IC000021, the exchange waybill number follows it.
-                stb.Append(texthead + " factname='" + expuzInfo.WaybillNo + texthead2);
-
-                //电商的第二个运单号
-                if (expuzInfo.VenderCode == TransferTypeEnum.IC000021.ToString())
-                    stb.Append(texthead + " factname='" + expuzInfo.ExchWaybillNo + texthead2);
-
-
-                // Source org, destination branch, report time, reporter and claim phone follow in
-                // fixed order. Of these, only Reporter passes through SecurityElement.Escape.
-                stb.Append(texthead + " factname='" + expuzInfo.SourceOrgName + texthead2);
-                stb.Append(texthead + " factname='" + expuzInfo.DestBranchName + texthead2);
-                stb.Append(texthead + " factname='" + expuzInfo.ReportTime + texthead2);
-                stb.Append(texthead + " factname='" + SecurityElement.Escape(expuzInfo.Reporter) + texthead2);
-                stb.Append(texthead + " factname='" + expuzInfo.ClaimTel + texthead2);
-
-                // The creator item holds the user code as factname and the name as factvalue. It
-                // wraps a name item and an avatar item built like the issue avatars.
-                stb.Append(texthead + " factname='" + expuzInfo.CreateUserCode + "' factvalue='" + expuzInfo.CreateUserName + "'>");
-                stb.Append("<item  factname='" + expuzInfo.CreateUserName + "'>" + "</item>");
-                //修复id=700180员工开单时展示本人头像2017.7.5
-                stb.Append("<item JobID='" + expuzInfo.WaybillNo + "' TypeID='" + expuzInfo.CreateUserCode + "' factUrl='" + ShowIMBiz.FullPath("cid") + ".jpg'>&lt;jpg_img&gt;</item>");
-
-                // Vendor, amount, weight, status and escaped content end the field list, and the
-                // closing item completes the markup.
-                stb.Append(texthead + " factname='" + expuzInfo.VenderName + texthead2);
-                stb.Append(texthead + " factname='" + expuzInfo.DestAmt + texthead2);
-                stb.Append(texthead + " factname='" + expuzInfo.DestWeight + texthead2);
-                stb.Append(texthead + " factname='" + expuzInfo.StatusName + texthead2);
-                stb.Append(texthead + " factname='" + SecurityElement.Escape(expuzInfo.DestContent) + texthead2);
-
-                stb.Append(texthead + "color='black'>");
-                stb.Append(texthead3);
+                // A line break separates each further block from the one before it.
+                for (int i = 0; i < expuzInfos.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        stb.Append("<br />");
+                    }
+                    AppendExpuzRecord(stb, jobNo, expuzInfos[i]);
+                }
                 return stb.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Appends the block of one exception record to stb: the header, a line break and the
+        /// record's fields.
+        /// </summary>
+        private void AppendExpuzRecord(StringBuilder stb, string jobNo, JgExpuzInfo expuzInfo)
+        {
+            string texthead = "<item ";
+            string texthead2 = ">";
+            string texthead3 = "</item>";
+            // The header comes from GetExpuzHead(jobNo, expuzInfo, false), followed by a line
+            // break.
+            stb.Append(GetExpuzHead(jobNo, expuzInfo, false));
+            stb.Append("<br />");
+            stb.Append(texthead);
+            // The waybill number is written first. For records whose VenderCode equals the
+            // name TransferTypeEnum.IC000021, the exchange waybill number follows it.
+            stb.Append(texthead + " factname='" + expuzInfo.WaybillNo + texthead2);
+
+            //电商的第二个运单号
+            if (expuzInfo.VenderCode == TransferTypeEnum.IC000021.ToString())
+                stb.Append(texthead + " factname='" + expuzInfo.ExchWaybillNo + texthead2);
+
+
+            // Source org, destination branch, report time, reporter and claim phone follow in
+            // fixed order. Of these, only Reporter passes through SecurityElement.Escape.
+            stb.Append(texthead + " factname='" + expuzInfo.SourceOrgName + texthead2);
+            stb.Append(texthead + " factname='" + expuzInfo.DestBranchName + texthead2);
+            stb.Append(texthead + " factname='" + expuzInfo.ReportTime + texthead2);
+            stb.Append(texthead + " factname='" + SecurityElement.Escape(expuzInfo.Reporter) + texthead2);
+            stb.Append(texthead + " factname='" + expuzInfo.ClaimTel + texthead2);
+
+            // The creator item holds the user code as factname and the name as factvalue. It
+            // wraps a name item and an avatar item built like the issue avatars.
+            stb.Append(texthead + " factname='" + expuzInfo.CreateUserCode + "' factvalue='" + expuzInfo.CreateUserName + "'>");
+            stb.Append("<item  factname='" + expuzInfo.CreateUserName + "'>" + "</item>");
+            //修复id=700180员工开单时展示本人头像2017.7.5
+            stb.Append("<item JobID='" + expuzInfo.WaybillNo + "' TypeID='" + expuzInfo.CreateUserCode + "' factUrl='" + ShowIMBiz.FullPath("cid") + ".jpg'>&lt;jpg_img&gt;</item>");
+
+            // Vendor, amount, weight, status and escaped content end the field list, and the
+            // closing item completes the markup.
+            stb.Append(texthead + " factname='" + expuzInfo.VenderName + texthead2);
+            stb.Append(texthead + " factname='" + expuzInfo.DestAmt + texthead2);
+            stb.Append(texthead + " factname='" + expuzInfo.DestWeight + texthead2);
+            stb.Append(texthead + " factname='" + expuzInfo.StatusName + texthead2);
+            stb.Append(texthead + " factname='" + SecurityElement.Escape(expuzInfo.DestContent) + texthead2);
+
+            stb.Append(texthead + "color='black'>");
+            stb.Append(texthead3);
         }
     }
 }
